A player who keeps getting hit can be held in the hit reaction forever: every hit restarts the stiff timer, so anyone firing faster than that timer freezes the target until it dies. Put an upper bound on one continuous stun, tied to the configured stiff duration. When a stun is cut short by that bound, the player should get a short window in which new hits neither stun nor push them back, with a visible sign on the running character. A single hit must feel exactly as it does today, and death and reset must still work at any moment.

The hit state leaves for Run only when the time since the last hit exceeds GetStiffDuration(). Its hit handler is documented as restarting that timer on every shot, and OnEnter sets the speed to 0. So the only thing that ends a stun is a pause in the hits, and the target cannot create that pause because it cannot move.

Take a stiff duration of 1 second and hits arriving every 0.5 seconds from time 0. The measured gap climbs to about 0.5 and falls back to zero with each hit, so the comparison against 1 is never true. The player stays red and motionless for as long as the shots continue. With a single hit at time 0, the first update after 1 second passes the comparison and the player runs again.

The missing fact is when the stun began. The state remembers only the latest hit, which says nothing about how long the player has already been held. I need a second timestamp, taken on entering the hit state and left alone by later hits, and a limit measured from it.

I express the limit as a multiple of the configured stiff duration instead of a fixed number of seconds. A fixed number could end up shorter than a single ordinary stun if the setting is raised. With a factor of 3, one hit always runs out on the ordinary timer long before the limit matters, and both lengths scale together. It also avoids asking the configuration for a value it may not have.

The bound alone is not enough. If the player is released at 3 seconds and another shot lands at 3.5, they go straight back into a fresh stun with a fresh start time, having moved for half a second. So a stun that hits the limit has to be followed by a recovery window in which hits do not stun. One stiff duration is a reasonable length: long enough to step out of the line of fire, short enough not to be a shield.

With the same numbers, the first update past 3 seconds releases the player and starts the window at, say, 3.02. The hits at 3.5 and 4.0 fall within 1 second of that and are ignored; the hit at 4.5 stuns again. The single-hit case still takes the ordinary branch, which I test first, and opens no window. That matters, because giving immunity after every normal stun would change ordinary fights, and only the endless hold is wrong.

Where the window is enforced needs care. Putting it only in Run's hit handler looks natural, but PlayerBase also calls ChangeState with eState_BeAttack on the manager itself and then passes the shot on, so a check in Run would be bypassed. ChangeState therefore has to refuse the hit state during recovery. It already reports a refusal by returning false, and PlayerBase ignores the result there, so the contract holds.

That refusal creates a trap. Run's handler switches state and then sends the same shot back to the manager, which delivers it to the current state. If the switch is refused, the current state is still Run and the two would call each other without end. I close this in two places: the manager drops shots while recovery is active, and Run forwards only when the switch succeeded. The manager's check is the important one, since the idle and attack states probably forward shots in a similar way and would have the same problem.

Dropping the shot in the manager also means no knockback during recovery. I think that is right, since being shoved around would defeat the purpose of the window. Damage should be unaffected, as it is probably applied in PlayerBase and not by the states, but that is worth checking, along with whether the attack state does anything else on a hit that would now be skipped for that short time.

Death must win over everything here. The refusal names only eState_BeAttack, so a switch to eState_Dead goes through during recovery as before. In the hit state, a dead player is still never moved to Run, so the new limit sits behind the same IsDead condition as the old timer. Reset should give a clean player, so it ends any recovery before switching to Run; otherwise someone respawning quickly could inherit leftover immunity.

The window has to be visible, or shooters will think their hits are being lost. Run owns the normal look, so I let it pulse the colour between white and gray while recovery lasts: 0.1 seconds in, the tint is fully gray, and at 0.2 it is white again. Run puts white back when the window ends and when it is left mid-pulse, so an attack begun during recovery does not keep a half-gray character. If Reset is called while already running, Run is not re-entered, but its next update sees that recovery has ended and restores white. A flag keeps Run from setting the colour every frame when nothing is pulsing. I leave the other states alone; a player who attacks during the window is still protected but does not pulse.

The timing belongs in one small class owned by the manager, because three parties need it: the hit state starts and ends the stun, the manager gates on the window, and Run draws it. Keeping it inside the hit state would force the manager to cast a dictionary entry to ask a question. The class compares against GetStiffDuration() directly each time, the way the hit state already does, so a changed setting takes effect immediately.

I considered letting each further hit add less stun than the one before. It would also bound the total, but it changes how every second hit feels and is harder to predict for both sides. A plain limit leaves short exchanges as they are. It does not help a player who is hit again just after an ordinary stun runs out; there they had a real moment of movement, and I leave that alone.

Tests should pin down the boundaries with a controllable clock: one hit ends after one stiff duration with no recovery; steady hits end after three; a shot during recovery leaves the player in Run, with ChangeState to the hit state returning false and no runaway recursion; the first shot after the window stuns again; death during recovery is accepted; and Reset clears the window. The colour should be white after recovery ends and after leaving Run mid-pulse.

@@ -4,7 +4,10 @@
  * OnEnter on the new one, and update, hit and model-change events go to whichever state is
  * current. In Run, a hit switches to BeAttack and passes the same shot on. The BeAttacked state
  * stops movement, tints the player red, plays effect 3 and sets a knockback target. It returns to
- * Run once the configured stiff time passes without a new hit, unless the player is dead.
+ * Run once the configured stiff time passes without a new hit, unless the player is dead. Steady
+ * hits cannot hold a living player forever: PlayerHitRecovery limits the length of one stun, and a
+ * stun ended by that limit is followed by a short recovery. During recovery the manager drops hits
+ * instead of passing them to the current state, and Run pulses the player's color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         // 动作状态      状态"来自"的动作 
         private Dictionary<EnumState, PlayerStateBase> m_dicEnemyState = new Dictionary<EnumState, PlayerStateBase>();
         private IXLog m_log = XLog.GetLog<PlayerStateManager>();
+        private PlayerHitRecovery m_hitRecovery = new PlayerHitRecovery();
+        /// <summary>
+        /// Stun limit and recovery timing, shared by the states of this player.
+        /// </summary>
+        internal PlayerHitRecovery HitRecovery { get { return m_hitRecovery; } }
 
         /// <summary>
         /// Each state is built with a reference back to this manager. Dictionary.Add throws on a
@@ -57,12 +65,14 @@
 
         /// <summary>
         /// Returns false and does nothing when the target is already current or has no registered
-        /// state. Otherwise, for example from Run to BeAttack, it calls Run.OnLeave, makes BeAttack
+        /// state, or when it is BeAttack and the player is recovering from a stun that reached its
+        /// limit. Otherwise, for example from Run to BeAttack, it calls Run.OnLeave, makes BeAttack
         /// current and calls its OnEnter.
         /// </summary>
         public bool ChangeState(EnumState eState)
         {
             if (eState == m_eStateCurrent) { return false; }
+            if (eState == EnumState.eState_BeAttack && m_hitRecovery.IsActive) { return false; }
 
             PlayerStateBase playerState = null;
             m_dicEnemyState.TryGetValue(eState, out playerState);
@@ -80,17 +90,26 @@
             m_dicEnemyState[m_eStateCurrent].OnUpdate();
         }
 
+        /// <summary>
+        /// Drops the hit during recovery. A state that answers a hit by switching to BeAttack and
+        /// sending the shot back here would otherwise receive it again without end, because
+        /// ChangeState refuses the switch.
+        /// </summary>
         public void OnBeAttack(Common.ParamShot param)
         {
+            if (m_hitRecovery.IsActive) { return; }
+
             m_dicEnemyState[m_eStateCurrent].OnBeAttack(param);
         }
 
         /// <summary>
         /// Goes through ChangeState, so when the player is already running, Run.OnEnter is not
-        /// repeated.
+        /// repeated. Any recovery still in progress ends here, so a reset player can be stunned at
+        /// once.
         /// </summary>
         public void Reset()
         {
+            m_hitRecovery.Clear();
             ChangeState(EnumState.eState_Run);
         }
 
@@ -119,6 +138,89 @@
         public EnumState GetCurrent()
         {
             return m_eStateCurrent;
+        }
+    }
+
+    /// <summary>
+    /// Timing that keeps steady hits from holding a player forever. It limits one continuous stun
+    /// and measures the recovery that follows a stun ended by that limit. Both lengths are multiples
+    /// of the configured stiff duration, so they scale with that setting.
+    /// </summary>
+    internal class PlayerHitRecovery
+    {
+        /// <summary>
+        /// Longest continuous stun, in stiff durations. It must stay above 1, or a single hit would
+        /// already reach the limit.
+        /// </summary>
+        private const float MAX_STUN_FACTOR = 3f;
+        /// <summary>
+        /// Length of the recovery, in stiff durations.
+        /// </summary>
+        private const float RECOVERY_FACTOR = 1f;
+        /// <summary>
+        /// Seconds the tint takes to go from white to the recovery color, and again to go back.
+        /// </summary>
+        private const float BLINK_HALF_PERIOD = 0.1f;
+        private static readonly Color RECOVERY_COLOR = Color.gray;
+
+        private float m_fStunStartTime = 0f;
+        private float m_fRecoveryStartTime = 0f;
+        private bool m_bRecovering = false;
+
+        /// <summary>
+        /// Marks the start of a stun. Later hits in the same stun must not call this, since the
+        /// limit is measured from the first one.
+        /// </summary>
+        public void BeginStun()
+        {
+            m_fStunStartTime = Time.time;
+            m_bRecovering = false;
+        }
+
+        /// <summary>
+        /// True once the current stun has lasted longer than the limit, however recent the last hit.
+        /// </summary>
+        public bool IsStunExhausted
+        {
+            get
+            {
+                return Time.time - m_fStunStartTime >
+                    Config.ConfigManager.singleton.GetStiffDuration() * MAX_STUN_FACTOR;
+            }
+        }
+
+        public void BeginRecovery()
+        {
+            m_fRecoveryStartTime = Time.time;
+            m_bRecovering = true;
+        }
+
+        public void Clear()
+        {
+            m_bRecovering = false;
+        }
+
+        /// <summary>
+        /// True while hits must neither stun nor push the player.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return m_bRecovering &&
+                    Time.time - m_fRecoveryStartTime <=
+                    Config.ConfigManager.singleton.GetStiffDuration() * RECOVERY_FACTOR;
+            }
+        }
+
+        /// <summary>
+        /// Color for the current moment of the recovery. It starts at white and swings to the
+        /// recovery color and back.
+        /// </summary>
+        public Color GetTint()
+        {
+            float fPhase = Mathf.PingPong((Time.time - m_fRecoveryStartTime) / BLINK_HALF_PERIOD, 1f);
+            return Color.Lerp(Color.white, RECOVERY_COLOR, fPhase);
         }
     }
 
@@ -139,6 +241,8 @@
     internal class PlayerStateRun : PlayerStateBase
     {
         private float m_fLastTime = 0f;
+        // true while the color may differ from white because of the recovery pulse
+        private bool m_bBlinking = false;
         public PlayerStateRun(PlayerStateManager stateManager) : base(stateManager) { }
 
         /// <summary>
@@ -152,10 +256,38 @@
             m_stateManager.Enemy.PlayAnim(EnumAnimType.eAnimType_Run, true);
             m_stateManager.Enemy.SetColor(Color.white);
         }
-        public override void OnLeave() { }
+        /// <summary>
+        /// Leaves the player white even when the recovery pulse is cut off halfway.
+        /// </summary>
+        public override void OnLeave()
+        {
+            StopBlink();
+        }
+
+        /// <summary>
+        /// Pulses the color while the player recovers from a stun that reached its limit, and
+        /// restores white once the recovery is over.
+        /// </summary>
         public override void OnUpdate()
         {
             base.OnUpdate();
+            if (m_stateManager.HitRecovery.IsActive)
+            {
+                m_bBlinking = true;
+                m_stateManager.Enemy.SetColor(m_stateManager.HitRecovery.GetTint());
+            }
+            else
+            {
+                StopBlink();
+            }
+        }
+
+        private void StopBlink()
+        {
+            if (!m_bBlinking) { return; }
+
+            m_bBlinking = false;
+            m_stateManager.Enemy.SetColor(Color.white);
         }
 
         /// <summary>
@@ -164,7 +296,8 @@
         /// </summary>
         public override void OnBeAttack(Common.ParamShot param)
         {
-            m_stateManager.ChangeState(EnumState.eState_BeAttack);
+            // a refused switch leaves Run current, and forwarding would come straight back here
+            if (!m_stateManager.ChangeState(EnumState.eState_BeAttack)) { return; }
             m_stateManager.OnBeAttack(param);
         }
 
@@ -194,6 +327,7 @@
         {
             m_stateManager.Enemy.PlayAnim(EnumAnimType.eAnimType_BeAttacked);
             m_stateManager.Enemy.SetColor(Color.red);
+            m_stateManager.HitRecovery.BeginStun();
             m_fLastBeAttackedTime = Time.time;
             m_stateManager.Enemy.SetSpeed(0);
             attackedEffect = global::Effect.EffectManager.singleton.PlayEffect(3, m_stateManager.Enemy, 0f);
@@ -213,7 +347,8 @@
 
         /// <summary>
         /// Ignores a null shot. Each hit restarts the stiff timer, so repeated hits keep the player
-        /// stunned longer. The knockback offset is the normalized 2D direction times FlyDistance,
+        /// stunned longer, up to the limit checked in OnUpdate.
+        /// The knockback offset is the normalized 2D direction times FlyDistance,
         /// with 2D x mapped to world x and 2D y to world z; the target's y is never written here.
         /// Example: Pos (2, 0, 5), direction (3, 4) and FlyDistance 5 give offset (3, 4) and target
         /// (5, 0, 9).
@@ -235,17 +370,24 @@
         }
 
         /// <summary>
-        /// Returns to Run once the time since the last hit exceeds the configured stiff duration; a
-        /// dead player stays in this state.
+        /// Returns to Run once the time since the last hit exceeds the configured stiff duration, or
+        /// once the whole stun reaches its limit. Only the second case starts a recovery, so an
+        /// ordinary stun gives no protection afterwards. A dead player stays in this state.
         /// </summary>
         public override void OnUpdate()
         {
             base.OnUpdate();
-            if (!m_stateManager.Enemy.IsDead &&
-                Time.time - m_fLastBeAttackedTime > Config.ConfigManager.singleton.GetStiffDuration())
+            if (m_stateManager.Enemy.IsDead) { return; }
+
+            if (Time.time - m_fLastBeAttackedTime > Config.ConfigManager.singleton.GetStiffDuration())
             {
                 m_stateManager.ChangeState(EnumState.eState_Run);
             }
+            else if (m_stateManager.HitRecovery.IsStunExhausted)
+            {
+                m_stateManager.HitRecovery.BeginRecovery();
+                m_stateManager.ChangeState(EnumState.eState_Run);
+            }
         }
     }
 }
